When a download ends, whether it succeeds or fails, DownloadFileManager disposes the UnityWebRequest in its next Update. The caller was handed that same request, and if it looks once per frame or less often it can find the request already disposed, so it cannot ask whether it is done, what the error was or which response code came back.

A finished request should stay readable for a reasonable, limited time and still be cleaned up without the caller's help. The URL must be free to be asked again as early as today, and StopDownload and quitting must still clean up at once.

StartDownload gives the caller two things: a DownloadHandler and, through the out parameter, the UnityWebRequest itself. The caller sends that request and holds on to it; one of the callers I know of keeps it in a variable called unityWebRequest. So the request is shared between the caller and this manager, and the manager decides alone when it dies.

Today it dies very early. Update collects the URLs whose requests are over and calls StopDownload for each. StopDownload calls OnDispose on the handler, aborts the request and disposes it. That sequence is right for a download somebody wants to cancel, but it is also the only path for one that ended by itself, and there the result has not necessarily been read yet.

Unity's frame order makes this easy to hit. A coroutine that waits with yield return null resumes after the Update calls of the frame. Take a request that ends with a 404 between two frames. The manager's Update runs first, finds it over and disposes it. The coroutine then wakes up and asks isDone on an object whose native side is gone, which throws instead of answering true. The caller learns neither that the download ended nor that the code was 404. A successful download goes the same way, so the two outcomes look alike.

A caller that yields on the send operation itself probably resumes before Update and gets away with it, as long as it reads everything straight away. I do not want correctness to depend on which style of waiting a caller picks, or on script execution order.

The cause is that two separate events are treated as one: the URL becoming free and the request being destroyed. The first should happen at once, because the class comment promises that the URL can be asked again after a finished or failed request leaves the map. The second only has to happen eventually. So I give natural endings their own path, FinishDownload, which takes the request out of listRequest immediately and puts it in a second list, listFinished, to be disposed later.

The handler must not wait with it. OnDispose is probably where the saved file is let go, and a retry of the same URL would open that file again. If it stayed open for the whole waiting period, an immediate retry could fail where it works now. FinishDownload therefore still calls OnDispose in the same Update as today, through a small ReleaseHandler that StopDownload shares. I put the request in the list before calling it, so that an exception from the handler cannot leave the request without an owner.

I considered leaving disposal to the caller altogether. That is the cleanest ownership rule in theory, but callers have never had to do it, so every download would start to leak its native request until a finalizer ran. Keeping the last finished request per URL until the URL is asked again is also tempting, but with many different URLs that list only grows. A bounded wait needs no cooperation and has a clear end.

For the bound I count Update calls rather than seconds. With a clock, one long stall could use up the whole period between two frames, and a caller waking after the stall would again find a disposed request. Counting guarantees that frames really pass. I take 300, about five seconds at 60 frames per second, which also covers a caller that looks only once a second. The price is that a finished request object lives a little longer.

The countdown runs at the start of Update, before new endings are gathered, so a request that has just ended is not charged for the call that found it. If it ends in Update call 1000, it enters the list with 300 left, has 299 after call 1001 and is disposed in call 1300. At present it is disposed in call 1000 itself. In the 404 example, the coroutine that wakes later in the same frame now reads isDone as true and responseCode as 404. A caller looking every 60 calls gets several chances too.

Retrying the same URL during the wait is safe because listFinished is a plain list and not keyed by URL. The old request can sit there while a new one is in listRequest, and StopDownload for that URL touches only the new one. If the URL is not in the map, StopDownload does nothing, exactly as it does now once Update has taken the request out. A caller that disposes its finished request itself does no harm either, since disposing a UnityWebRequest twice is allowed.

An explicit StopDownload on a running request keeps its immediate abort and dispose: whoever calls it has said that the result no longer matters. FinishDownload has no need for Abort, because the request is already over. OnApplicationQuit has to empty the second list as well, regardless of how many calls are left, or requests still waiting at quit would be skipped. The comments on the class and on StartDownload should state the new lifetime, since callers have to rely on it.

A test should let a request fail, run Update once, and check that the error and response code can still be read and that StartDownload for the same URL returns a handler. It should then run Update another 300 times and check that the request stays readable until the last of those calls and is disposed in it. Two more cases are worth pinning: StopDownload on a running request disposes it immediately, and quitting disposes one that is still waiting.

@@ -5,12 +5,28 @@
 /// <summary>
 /// The URL-keyed twin of DownloadFileManager2: one request per URL in flight. The caller sends
 /// the request; a finished or failed one leaves the map in Update, so the URL can be asked again.
+/// The request itself is disposed KEEP_UPDATES later, so the caller can still read how it ended.
 /// </summary>
 public class DownloadFileManager : Singleton<DownloadFileManager>
 {
     private const string TAG = "Unity--->DownloadFileManager ";
 
+    // How many Update calls a finished request stays readable before it is disposed.
+    private const int KEEP_UPDATES = 300;
+
+    /// <summary>
+    /// A request that has left the map but that the caller may still be looking at.
+    /// </summary>
+    private class FinishedRequest
+    {
+        public UnityWebRequest request;
+        public int updatesLeft;
+    }
+
     private Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
+
+    // Not keyed by URL: the same URL can be in flight again while its old request waits here.
+    private List<FinishedRequest> listFinished = new List<FinishedRequest>();
 
     private DownloadFileManager()
     {
@@ -19,6 +35,7 @@
     /// <summary>
     /// Null (and request null) for an empty URL, a URL already in flight or a handler that
     /// cannot be made. The request asks for the bytes after the ones already saved.
+    /// Once done it stays readable for KEEP_UPDATES Update calls; the caller need not dispose it.
     /// </summary>
     public DownloadHandler StartDownload(string url, string savePath, out UnityWebRequest request)
     {
@@ -52,6 +69,9 @@
         return downloadHandler;
     }
 
+    /// <summary>
+    /// Cancels a request in flight and disposes it at once; its result cannot be read afterwards.
+    /// </summary>
     public void StopDownload(string url)
     {
         UnityWebRequest request;
@@ -60,17 +80,53 @@
             return;
         }
         listRequest.Remove(url);
+        ReleaseHandler(request);
+        request.Abort();
+        request.Dispose();
+    }
+
+    /// <summary>
+    /// Frees the URL and the handler of a request that ended by itself, but keeps the request.
+    /// </summary>
+    private void FinishDownload(string url)
+    {
+        UnityWebRequest request;
+        if (!listRequest.TryGetValue(url, out request))
+        {
+            return;
+        }
+        listRequest.Remove(url);
+        listFinished.Add(new FinishedRequest { request = request, updatesLeft = KEEP_UPDATES });
+        ReleaseHandler(request);
+    }
+
+    private void ReleaseHandler(UnityWebRequest request)
+    {
         DownloadHandler downloadHandler = request.downloadHandler as DownloadHandler;
         if (downloadHandler != null)
         {
             downloadHandler.OnDispose();
         }
-        request.Abort();
-        request.Dispose();
+    }
+
+    private void DisposeFinished(bool all)
+    {
+        for (int i = listFinished.Count - 1; i >= 0; i--)
+        {
+            FinishedRequest finished = listFinished[i];
+            finished.updatesLeft--;
+            if (all || finished.updatesLeft <= 0)
+            {
+                listFinished.RemoveAt(i);
+                finished.request.Dispose();
+            }
+        }
     }
 
     void Update()
     {
+        // Before the new ones are gathered, so that each of them gets its full time.
+        DisposeFinished(false);
         List<string> finished = null;
         foreach (KeyValuePair<string, UnityWebRequest> keyValue in listRequest)
         {
@@ -92,7 +148,7 @@
         {
             foreach (string url in finished)
             {
-                StopDownload(url);
+                FinishDownload(url);
             }
         }
     }
@@ -103,5 +159,6 @@
         {
             StopDownload(url);
         }
+        DisposeFinished(true);
     }
 }
